The MySQL column type chosen for text ignores what a column can hold. A long string gets a VARCHAR with whatever length was asked for, even far beyond what MySQL accepts. Fixed-length strings always get 4000 or 500 characters, and XML always gets TEXT, even when a longer length is requested. Such tables either cannot be created or cannot store their data.

Text declared longer than 16,383 characters should get a long text type big enough for it in any character set. Fixed-length strings should never be narrower than requested. Shorter and unspecified lengths must keep today's column types.

GetCompatibleSQLType turns a DbType and a length into the column type that goes into MySQL DDL. For AnsiString and String it knows two outcomes: a length below 1 gives TEXT, and anything else is written straight into VARCHAR. Nothing bounds the number, so the method happily produces text that the server has no way to honour.

The cause is that VARCHAR has a ceiling and the mapping does not know it. MySQL limits a row to 65,535 bytes, and the character limit of a single VARCHAR follows from that and from the character set. With utf8mb4, at up to four bytes per character, the ceiling is 16,383 characters. Above it a server in strict mode rejects the column; without strict mode it quietly substitutes a text type of its own choosing.

The fixed-length cases are wrong in the other direction. AnsiStringFixedLength always returns VARCHAR (4000) and StringFixedLength always returns VARCHAR (500), and neither looks at the length argument. A caller that declares 600 characters gets a column for 500, and the fault only shows up when a long value is written. Xml has the same blindness: it is TEXT whatever length is passed, and TEXT stops at 65,535 bytes.

Concrete inputs show the gap. String with length 20000 yields VARCHAR (20000) today, which a utf8mb4 table cannot have; it becomes MEDIUMTEXT. String with length 2147483647, a common way to say "no limit", yields VARCHAR (2147483647) today and becomes LONGTEXT. StringFixedLength with length 600 goes from VARCHAR (500) to VARCHAR (600). String with length 80 stays VARCHAR (80), and length 0 stays TEXT.

I want the thresholds in characters, because the length argument is used as a character count: it goes directly inside the VARCHAR parentheses. The text types, however, are sized in bytes. MEDIUMTEXT holds 16,777,215 bytes, so at four bytes per character it is only guaranteed to hold 4,194,303 characters. That gives two constants, 16383 and 4194303, each the byte capacity divided by four and rounded down.

The same arithmetic explains why plain TEXT is not a step between VARCHAR and MEDIUMTEXT. TEXT holds 65,535 bytes, which is also 16,383 four-byte characters, so it guarantees nothing beyond what the longest VARCHAR already covers. A requested length of 16,384 therefore goes directly to MEDIUMTEXT. TEXT remains the answer only when no length is given, or for XML whose length fits it.

An alternative is to clamp the length to the VARCHAR maximum. That makes the DDL valid but gives the caller a narrower column than the one asked for, which is exactly the fault the fixed-length cases have now. Another is to send every oversized string to LONGTEXT. That is simpler, but MEDIUMTEXT covers most realistic lengths with a smaller length prefix, and it is also what a non-strict server tends to pick for a VARCHAR just over the limit. The extra step costs one comparison.

Using the real character set instead of the worst case would be more exact, but this method receives only the type, the length and two type names. It has no way of knowing which character set the table will use. Assuming four bytes is the safe choice, and it only ever errs towards a larger column.

That choice has a visible consequence. On a single-byte character set VARCHAR (20000) can be a legal column, and it will now be MEDIUMTEXT. The data still fits, but a text column cannot carry an ordinary default value, and an index on it needs a prefix length. Whether any schema in the program declares such a default or index on a string that long still has to be checked; I think it is unlikely, since an index over a column that wide runs into key size limits as well.

For the fixed-length types I keep 4000 and 500 as minimum widths rather than using the requested length alone. A length of 10 gives VARCHAR (500) today, and shrinking it to VARCHAR (10) would change columns nobody complained about and could cut off data that now fits. Taking the larger of the two numbers leaves every request up to the minimum as it is and lets longer ones through the same sizing as any other string. AnsiStringFixedLength with 20000 then ends up as MEDIUMTEXT too.

AnsiString and String have identical bodies, so I let them share one case and one helper. Otherwise the same limit would have to be kept right in two places. The helpers are private and static, since they depend on nothing but the length and the constants, and the signature of GetCompatibleSQLType stays as it is. The spelling with a space before the parenthesis also stays, in case something compares or stores the text.

MySql4Settings and MySql5Settings both derive from this class, so unless they override the method they pick up the new sizing without any change of their own. Servers of the version 4 generation have a much lower VARCHAR limit than 16,383. Lengths between that limit and 16,383 keep producing VARCHAR as they do now; a separate limit per version is a different question and I leave it alone. MEDIUMTEXT and LONGTEXT are old types, so the new results suit both.

Two things remain outside this. The row limit is shared by all columns, so a table with several VARCHAR columns near the maximum can still be refused; the method sees one column at a time and cannot judge that. Existing tables are not touched either, because only the type text for newly generated DDL differs. Code that compares a declared length with the length read back from a text column probably already copes with servers that convert long VARCHARs, but that deserves a look.

Tests should pin the boundaries rather than the middle. For String and AnsiString that means 0, 1, 16383, 16384, 4194303, 4194304 and int.MaxValue, expecting TEXT, VARCHAR (1), VARCHAR (16383), MEDIUMTEXT twice and LONGTEXT twice. For the fixed-length types I would check 0, the minimum itself, one above it and 16384. For Xml, 0 and 16383 must stay TEXT and 16384 must become MEDIUMTEXT. The comments describing the mapping need the new rule too, since the present one presents VARCHAR as the only outcome for a positive length.

@@ -2,8 +2,8 @@
  * Provides the shared MySQL dialect for concrete MySQL settings types. It registers the accepted
  * providers, converts parameter values into forms MySQL columns take, and builds backquoted DDL
  * text for renaming, dropping and creating tables and indexes. It also maps DbType to MySQL column
- * types. Existence checks use MySQL's IF EXISTS and IF NOT EXISTS clauses rather than catalog
- * lookups.
+ * types, and moves text that is too long for a VARCHAR column to MEDIUMTEXT or LONGTEXT.
+ * Existence checks use MySQL's IF EXISTS and IF NOT EXISTS clauses rather than catalog lookups.
  */
 namespace IxbeDor.Insight.DBCore.DatabaseConnectionSettings.MySQL
 {
@@ -14,6 +14,29 @@
 
 	internal abstract class MySqlSettings : BaseSqlSettings
 	{
+		// Lengths are requested in characters, but MySQL limits columns in bytes. The limits below
+		// assume four bytes per character (utf8mb4), so they are safe for every character set.
+
+		/// <summary>
+		/// Longest VARCHAR column in characters: 65535 bytes divided by four.
+		/// </summary>
+		private const int MaxVarcharLength = 16383;
+
+		/// <summary>
+		/// Most characters a MEDIUMTEXT column is sure to hold: 16777215 bytes divided by four.
+		/// </summary>
+		private const int MaxMediumTextLength = 4194303;
+
+		/// <summary>
+		/// Smallest column length used for DbType.AnsiStringFixedLength.
+		/// </summary>
+		private const int MinAnsiFixedColumnLength = 4000;
+
+		/// <summary>
+		/// Smallest column length used for DbType.StringFixedLength.
+		/// </summary>
+		private const int MinFixedColumnLength = 500;
+
 		public MySqlSettings()
 		{
 			_supportedproviderNames.Add(DBProviderInfo.MySqlDBProviderInfo);
@@ -109,16 +132,15 @@
 		public override string GetCompatibleSQLType(DbType type, int length, string udtType, string specialType = null)
 		{
 			// A length below 1 gives TEXT, e.g. String with length 0 gives "TEXT" and length 80
-			// gives "VARCHAR (80)". Decimal and Double widen to DECIMAL(28,15) when specialType is
-			// "HighPrecisionType".
+			// gives "VARCHAR (80)". Lengths that VARCHAR cannot take give a long text type, e.g.
+			// String with length 20000 gives "MEDIUMTEXT". Fixed-length strings have a minimum
+			// column length and grow beyond it when a longer one is requested.
+			// Decimal and Double widen to DECIMAL(28,15) when specialType is "HighPrecisionType".
 			switch (type)
 			{
 				case DbType.AnsiString:
-					if (length < 1)
-					{
-						return "TEXT";
-					}
-					return $@"VARCHAR ({length})";
+				case DbType.String:
+					return GetTextColumnType(length);
 				case DbType.Binary:
 					return "LONGBLOB";
 				case DbType.Byte:
@@ -163,12 +185,6 @@
 					return "SMALLINT";
 				case DbType.Single:
 					return "FLOAT";
-				case DbType.String:
-					if (length < 1)
-					{
-						return "TEXT";
-					}
-					return $@"VARCHAR ({length})";
 				case DbType.Time:
 					return "TIME";
 				case DbType.UInt16:
@@ -180,14 +196,70 @@
 				case DbType.VarNumeric:
 					return "BIGINT";
 				case DbType.AnsiStringFixedLength:
-					return @"VARCHAR (4000)";
+					return GetFixedLengthColumnType(length, MinAnsiFixedColumnLength);
 				case DbType.StringFixedLength:
-					return @"VARCHAR (500)";
+					return GetFixedLengthColumnType(length, MinFixedColumnLength);
 				case DbType.Xml:
-					return @"TEXT";
+					return GetXmlColumnType(length);
 			}
 			// Any DbType not listed throws instead of getting a default column type.
 			throw new ArgumentOutOfRangeException("type");
+		}
+
+		#endregion
+
+		#region Text column sizing
+
+		/// <summary>
+		/// Returns the column type for text of the given length in characters. A length below 1
+		/// means that no length was specified.
+		/// </summary>
+		private static string GetTextColumnType(int length)
+		{
+			if (length < 1)
+			{
+				return "TEXT";
+			}
+			if (length <= MaxVarcharLength)
+			{
+				return $@"VARCHAR ({length})";
+			}
+			return GetLongTextColumnType(length);
+		}
+
+		/// <summary>
+		/// Returns the column type for a fixed-length string. The column is never shorter than
+		/// minLength, and never shorter than the requested length.
+		/// </summary>
+		private static string GetFixedLengthColumnType(int length, int minLength)
+		{
+			return GetTextColumnType(Math.Max(length, minLength));
+		}
+
+		/// <summary>
+		/// Returns the column type for XML, which is TEXT unless the requested length may not fit.
+		/// </summary>
+		private static string GetXmlColumnType(int length)
+		{
+			// TEXT holds 65535 bytes, so its safe length in characters equals that of VARCHAR.
+			if (length <= MaxVarcharLength)
+			{
+				return "TEXT";
+			}
+			return GetLongTextColumnType(length);
+		}
+
+		/// <summary>
+		/// Returns the smallest text type that is sure to hold a length above MaxVarcharLength.
+		/// </summary>
+		private static string GetLongTextColumnType(int length)
+		{
+			// Plain TEXT is no option here: it guarantees no more characters than VARCHAR does.
+			if (length <= MaxMediumTextLength)
+			{
+				return "MEDIUMTEXT";
+			}
+			return "LONGTEXT";
 		}
 
 		#endregion
